The laboratory specification detail page loads its data again each time it appears, but its optional sections can only ever become visible. Once the materials, acceptance note, place of supply or any other section has been shown, it stays on screen even if the newly loaded specification has nothing for it, or if no specification comes back at all. Users are then left with empty sections that suggest data exists. After every load, each optional section should be visible exactly when the current specification has data for it, and hidden otherwise.

The page's header comment describes the cycle: on each appearance the specification is loaded, the result goes to the four grids, and then CheckVisibility decides which sections can be seen. That last step is therefore not a one-time setup. It runs again whenever the user comes back to the page, against whatever the latest load produced, so it has to cope with sections that are already visible from an earlier run.

The present method does not cope with that. Every block has the same shape: if the specification has some data, set IsVisible to true on a grid or frame and on its bv_ partner. No block has an else, and nothing in the method ever assigns false. The comment near the top says so openly: sections are only switched on, never off again. On the first appearance this is harmless, presumably because the XAML starts the sections hidden. On later appearances the visibility becomes the union of everything that has ever had data, not a picture of the current specification.

The early return makes the same problem worse. When LaboratorySpecification is null the method leaves at once, and the comment there says every section keeps its visibility from the XAML. That only holds if no earlier load succeeded. If one did, the sections keep the visibility the previous specification gave them, while there is no longer any specification behind them.

A concrete sequence shows it. Suppose the first load returns a specification with two Materials and the TakingHint "Keep cool". The present lines set dg_Material, bv_Material, fr_AcceptenceNote and bv_AcceptenceNote to visible. The user leaves and returns, and the second load returns the same specification with Materials empty and TakingHint an empty string. Both conditions are now false, both blocks are skipped, and all four elements stay visible with nothing to show. With the new lines the first call receives false because 0 > 0 is false, the TakingHint call receives false because the string is empty, and all four elements are hidden.

If the second load gives null instead, the present lines return immediately and the same four elements remain visible. Under the new lines specification is null, each condition evaluates to false, and every section the method manages is hidden. An empty page is the honest answer when there is nothing to describe, and it no longer depends on what was loaded before.

The smallest imaginable fix is to hide everything at the top of the method and leave the existing blocks alone. I decide against it because it needs a second list of all twenty-two elements that has to be kept in step with the blocks; a section added later to one list and not the other brings back the same bug. It would also briefly set visible sections to hidden and back on every return, which is needless property-change work. Adding an else to each block avoids the second list but doubles a method that is already repetitive.

So I turn each block into a single call that takes the two elements and the condition. The helper, SetSectionVisibility, assigns the same boolean to both, so a section's content and its bv_ partner cannot end up in different states. One statement per section now answers both questions, when to show it and when to hide it. The parameters are VisualElement, since that is the Xamarin.Forms type that declares IsVisible; the grids and frames already have that property set in these lines, so they should all convert to it.

For the null case I read the specification once into a local and use the null-conditional operator in the conditions, which removes the need for an early return. The string checks work directly, because string.IsNullOrEmpty accepts null. For the collections the comparison matters: specification?.Materials.Count yields a nullable integer, and a null value compared with > 0 gives false, whereas != 0 would give true and show an empty grid for a missing specification. I therefore use > 0 throughout, and for real counts it means the same as the present != 0.

Dropping the Any() half of the collection checks follows from that. Today each of the four collections is tested for Count != 0 and then for Any(), and for an ordinary collection the two say the same thing. With only the count left, nothing in the file should need System.Linq any more, so that import goes too. Keeping Any() would have meant writing an extra "== true" for each collection, as it does not fit the null-conditional form as neatly.

InitialDays needs a little care because the comment above it promises that zero still counts. The condition becomes specification?.InitialDays.HasValue == true. With a value of 0, HasValue is true and fr_ApproachDay is shown, just as now. With a specification whose InitialDays is null it is false, and with no specification the whole expression is null, which is not equal to true, so the section is hidden in both cases.

The place of supply keeps its rule that zip, name, street and city must all be filled. It may be tempting to loosen it to show partial addresses, but that would change what a user sees for specifications that load perfectly well, and it is a separate question. What changes is that a reload which loses, say, the street now hides the block, whereas today it stays up. I reword its comment slightly, since "stays hidden" describes the old one-way behaviour.

I leave alone how the method treats a specification whose ServiceLocation itself is null. The present condition dereferences it and fails there, and the new one does the same at the same point in the sequence; the null-conditional covers only the specification. Whether the service can really send such an object would have to be checked in the model, and it has nothing to do with stale sections. I also keep the order of the sections as it is, so that the method still reads from top to bottom in the same sequence.

One assumption deserves a check in the XAML: that all these elements start out hidden. If one were declared visible by default, today's code would leave it visible without data, and the new code would hide it. That matches the purpose of the method, but it would be a visible difference on the first appearance as well as on later ones. The header comment and the remark about switching sections on both suggest that the default is hidden, so I probably change nothing for a first visit.

A test should go through two loads on the same page instance, because a single load cannot show the fault. The first should fill every section and assert that all the pairs are visible; the second should empty them and assert that all are hidden, with one variant returning null and one returning a specification that has only InitialDays set to 0, where only fr_ApproachDay and bv_ApproachDay remain. A third load with full data again should bring everything back, which pins down that visibility works in both directions and carries no memory of earlier loads.

@@ -2,12 +2,12 @@
  * Shows one laboratory specification, picked by a request id, and its sections. The constructor
  * stores the id and creates the view model as binding context. Each time the page appears,
  * OnAppearing awaits the load, raises the property-change that OnPropertyChanged uses to give the
- * result to the four grids, and then calls CheckVisibility to reveal only the sections that have
- * data. Tapping the URL opens it in the system launcher, or shows an error popup if that fails.
+ * result to the four grids, and then calls CheckVisibility to show the sections that have data
+ * and hide all others. Tapping the URL opens it in the system launcher, or shows an error popup
+ * if that fails.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using elneLia.Helpers;
 using elneLia.Resources;
 using elneLia.ViewModels.Laboratory;
@@ -71,89 +71,62 @@
 
         private void CheckVisibility()
         {
-            // Without a specification, every optional section keeps its visibility from the XAML.
-            if (_vm.LaboratorySpecification is null)
-            {
-                return;
-            }
+            // Null if the load produced none; every condition below is then false, so all optional
+            // sections are hidden.
+            var specification = _vm.LaboratorySpecification;
 
-            // Each grid or frame is shown together with its matching bv_ element. Sections are
-            // only switched on here, never off again.
-            if (_vm.LaboratorySpecification.Materials.Count != 0 &&
-                _vm.LaboratorySpecification.Materials.Any())
-            {
-                dg_Material.IsVisible = true;
-                bv_Material.IsVisible = true;
-            }
+            // The page reloads on every appearance, so each section is set both ways here. Nothing
+            // shown for an earlier load may stay visible without data. The counts are compared
+            // with "> 0" because a missing specification gives null, and null != 0 would be true.
+            SetSectionVisibility(dg_Material, bv_Material,
+                specification?.Materials.Count > 0);
 
-            if (_vm.LaboratorySpecification.Methods.Count != 0 &&
-                _vm.LaboratorySpecification.Methods.Any())
-            {
-                dg_Method.IsVisible = true;
-                bv_Method.IsVisible = true;
-            }
+            SetSectionVisibility(dg_Method, bv_Method,
+                specification?.Methods.Count > 0);
 
-            if (!string.IsNullOrEmpty(_vm.LaboratorySpecification.TakingHint))
-            {
-                fr_AcceptenceNote.IsVisible = true;
-                bv_AcceptenceNote.IsVisible = true;
-            }
+            SetSectionVisibility(fr_AcceptenceNote, bv_AcceptenceNote,
+                !string.IsNullOrEmpty(specification?.TakingHint));
 
             // The place of supply is shown only when all four of zip, name, street and city are
-            // non-empty. If any one is missing, the whole block stays hidden.
-            if (!string.IsNullOrEmpty(_vm.LaboratorySpecification.ServiceLocation.Zip) &&
-                !string.IsNullOrEmpty(_vm.LaboratorySpecification.ServiceLocation.Name) &&
-                !string.IsNullOrEmpty(_vm.LaboratorySpecification.ServiceLocation.Street) &&
-                !string.IsNullOrEmpty(_vm.LaboratorySpecification.ServiceLocation.City))
-            {
-                fr_PlaceOfSupply.IsVisible = true;
-                bv_PlaceOfSupply.IsVisible = true;
-            }
+            // non-empty. If any one is missing, the whole block is hidden.
+            SetSectionVisibility(fr_PlaceOfSupply, bv_PlaceOfSupply,
+                !string.IsNullOrEmpty(specification?.ServiceLocation.Zip) &&
+                !string.IsNullOrEmpty(specification?.ServiceLocation.Name) &&
+                !string.IsNullOrEmpty(specification?.ServiceLocation.Street) &&
+                !string.IsNullOrEmpty(specification?.ServiceLocation.City));
 
-            if (!string.IsNullOrEmpty(_vm.LaboratorySpecification.Preanalytics))
-            {
-                fr_Preanalytics.IsVisible = true;
-                bv_Preanalytics.IsVisible = true;
-            }
+            SetSectionVisibility(fr_Preanalytics, bv_Preanalytics,
+                !string.IsNullOrEmpty(specification?.Preanalytics));
 
-            if (!string.IsNullOrEmpty(_vm.LaboratorySpecification.ClinicalIndication))
-            {
-                fr_ClinicalIndication.IsVisible = true;
-                bv_ClinicalIndication.IsVisible = true;
-            }
+            SetSectionVisibility(fr_ClinicalIndication, bv_ClinicalIndication,
+                !string.IsNullOrEmpty(specification?.ClinicalIndication));
 
             // A value of 0 still counts and shows the section; only null hides it.
-            if (_vm.LaboratorySpecification.InitialDays.HasValue)
-            {
-                fr_ApproachDay.IsVisible = true;
-                bv_ApproachDay.IsVisible = true;
-            }
+            SetSectionVisibility(fr_ApproachDay, bv_ApproachDay,
+                specification?.InitialDays.HasValue == true);
 
-            if (_vm.LaboratorySpecification.NormalRanges.Count != 0 &&
-                _vm.LaboratorySpecification.NormalRanges.Any())
-            {
-                dg_Reference.IsVisible = true;
-                bv_Reference.IsVisible = true;
-            }
+            SetSectionVisibility(dg_Reference, bv_Reference,
+                specification?.NormalRanges.Count > 0);
 
-            if (!string.IsNullOrEmpty(_vm.LaboratorySpecification.Assessment))
-            {
-                fr_Evaluation.IsVisible = true;
-                bv_Evaluation.IsVisible = true;
-            }
+            SetSectionVisibility(fr_Evaluation, bv_Evaluation,
+                !string.IsNullOrEmpty(specification?.Assessment));
 
-            if (_vm.LaboratorySpecification.Tests.Count != 0 &&
-                _vm.LaboratorySpecification.Tests.Any())
-            {
-                dg_Investigation.IsVisible = true;
-                bv_Investigation.IsVisible = true;
-            }
+            SetSectionVisibility(dg_Investigation, bv_Investigation,
+                specification?.Tests.Count > 0);
 
-            if (!string.IsNullOrEmpty(_vm.LaboratorySpecification.AdditionalInformationUrl))
-            {
-                fr_Url.IsVisible = true;
-                bv_Url.IsVisible = true;
-            }
+            SetSectionVisibility(fr_Url, bv_Url,
+                !string.IsNullOrEmpty(specification?.AdditionalInformationUrl));
+        }
+
+        /// <summary>
+        /// Shows or hides a section's grid or frame together with its matching bv_ element, so the
+        /// two are never in different states.
+        /// </summary>
+        private static void SetSectionVisibility(VisualElement content, VisualElement companion,
+            bool isVisible)
+        {
+            content.IsVisible = isVisible;
+            companion.IsVisible = isVisible;
         }
 
         private async void UrlTapGestureRecognizer_OnTapped(object sender, EventArgs e)
